On the card view, captions that do not fit their caption cell are cut and given an ellipsis, or replaced by a shorter alternative. Once that happens, users cannot read the column's full caption anywhere on the card, so two columns with similar beginnings are hard to tell apart. When the mouse rests on a caption that is not shown in full, a tooltip should give the complete caption. Captions already shown in full, the values and the card header should get no tooltip. Drawing and the control's existing mouse events should stay as they are.

The caption code ends with a string that may no longer be the column's own caption. It takes the first captionlen characters of caption, appends m_Sheet.HeaderEllipsis when wEllipsis is above zero, and hands the result plus m_CardsCaptionSuffix to DrawString. After that the control keeps nothing about what was left out, so the full caption is known only for a moment during painting.

The comment just above that step matters too: the ellipsis is appended only when characters were cut, not when a shorter caption alone fitted. So there are two ways for a card to show less than dataColumn.Caption, and only one of them leaves a visible trace. A check on wEllipsis would miss the quieter case, in which the user cannot even see that something was replaced.

Take a column captioned "Delivery address", and suppose eight characters fit and the ellipsis is three dots. Today the card draws "Delivery..." and the mouse does nothing useful over it. With the new lines the drawn text is the same, but the final string differs from dataColumn.Caption, so the caption cell is remembered together with "Delivery address". With x at 10, ycur at 40, a caption width of 80 and a row height of 15, that cell is the rectangle (10, 40, 80, 15). The mouse at (30, 47) lies inside it and the tooltip is set to "Delivery address".

For the second case, suppose the same column offers "Addr." and that fits uncut. wEllipsis is then 0 and the card draws "Addr." plus the suffix. Comparing the finished string with dataColumn.Caption still reports a difference, so this cell gets the tooltip as well. A column captioned "Name" that fits compares equal and is not remembered, so hovering over it shows nothing. That one comparison covers both ways of shortening without a separate flag for each.

I collect the areas during painting because that is where the position, the row height and the shortening outcome are all settled. The alternative is to work out on each mouse move which card and row lies under the pointer. That would mean repeating the height measuring and the caption fitting outside OnPaint, and the two versions could drift apart. Recording what was really drawn keeps the tooltip true to the screen.

The list has to be emptied on every paint, otherwise areas from an earlier scroll position would pile up and answer for captions that have moved. I clear it right after the background fill, before the test for missing card layout. If cardinfos is null, the method returns with an empty list, which fits a surface that shows only background. The fill covers all of ClientRectangle whatever part was invalidated, and the card loop should likewise go through every card in view, so a full rebuild per paint is the right unit.

The hover side is a pair of overrides. OnMouseMove calls the base method first, so anything subscribed to the control's MouseMove event still receives it, and then looks up the remembered caption under mea.Location. OnMouseLeave also calls the base method first and then drops the current caption. The sheet probably listens to mouse events on this control for selection, so keeping the base calls is essential.

OnMouseMove fires constantly, and setting the tooltip again each time could keep it from ever appearing steadily. I therefore remember the caption the tooltip is set up for and do nothing while it stays the same. Reference equality is not enough for that test, because a repaint creates fresh entries for the same cells. I compare the area and the text instead. Both are needed: the same column on the next card has the same text in another place, and after scrolling another column may sit in the very same rectangle.

When the caption does change, I clear the tooltip text before setting the new one. Going straight from one text to another would leave an open tip where it first appeared, near the previous caption. Clearing should make the tip close, so that it opens afresh beside the pointer. For the pointer moving from "Delivery address" on one card to the same column on the next, this is the difference between a tip that follows and one that lingers.

One limit remains. If the cards scroll under a still mouse while a tip is open, the tip stays until the pointer next moves or leaves, or until it times out by itself. I considered re-evaluating at the end of OnPaint, but that would bring the global mouse position and tooltip changes into painting, including painting into a bitmap. The next mouse move finds the rebuilt list and corrects the tip, which seems enough for a reading aid.

The edges of the area behave as Rectangle.Contains defines them. In the example the cell runs from 10 up to but not including 90, so the pointer at (90, 47) is already on the value side and gets no tip. A caption cell with no width or no height can never contain the pointer. The remembered text is the plain dataColumn.Caption without the suffix, since the suffix belongs to the card's layout and not to the caption.

The ToolTip is a component with its own native window, so the control has to release it. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base method. The tooltip and the list are created by field initialisers, which run before the constructor body. That way they exist before the constructor assigns Parent, whatever events that assignment sets off, and the constructor itself needs no change.

SheetControl creates the control with new CardsControl(this) and later calls CreateGdiElements on it, and the tests find it among the sheet's child controls by its type name. None of that is affected: the constructor signature is the same and every new member is private or an override. What a user notices is the new tip alone. I still have to check that the sheet does not attach a tooltip of its own to this control, since two could then compete.

A test can paint the control into a bitmap with a narrow caption width and then raise a mouse move over a caption cell. It should pin down that a cut caption gives the full text, that a shorter alternative drawn without an ellipsis does too, and that a caption drawn whole gives none. It should also check that moving onto the value clears the text, that a second paint does not leave duplicate areas behind, and that a MouseMove subscriber is still called.

@@ -5,7 +5,8 @@
  * fonts. OnPaint reuses these for every card. For each card in the sheet's card list it computes
  * the left edge from the card column and skips cards outside the client area. It then draws the
  * focus rectangle, the header band, one row per visible column with an optionally shortened
- * caption, and a separator to the next card column.
+ * caption, and a separator to the next card column. The areas of shortened captions are remembered
+ * while painting, so that hovering over one of them shows the full caption in a tooltip.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -49,6 +51,19 @@
 		OutputSettings   m_OutputSettings;
 		OutputSettings   m_OutputSettingsHeader;
 		OutputSettings   m_OutputSettingsHeaderSelected;
+
+		/// <summary>
+		/// Captions the last OnPaint did not show in full, with the client area of each one;
+		/// rebuilt on every paint.
+		/// </summary>
+		readonly List<ShortenedCaption> m_ShortenedCaptions = new List<ShortenedCaption> ();
+
+		/// <summary>
+		/// Shows the full text of a shortened caption. m_CaptionHovered is the caption it is
+		/// currently set up for, or null if there is none.
+		/// </summary>
+		readonly ToolTip m_CaptionToolTip = new ToolTip ();
+		ShortenedCaption m_CaptionHovered;
 		
 
 		public CardsControl (SheetControl sheet)
@@ -66,6 +81,18 @@
 			m_cxOld = -1; m_cyOld = -1;
 
 			CreateGdiElements();
+		}
+
+		/// <summary>
+		/// Releases the caption tooltip together with the control.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+			{
+				m_CaptionToolTip.Dispose();
+			}
+			base.Dispose (disposing);
 		}
 
 		/// <summary>
@@ -124,6 +151,70 @@
 
 
 
+		/// <summary>
+		/// A caption that is painted cut or replaced by a shorter one.
+		/// </summary>
+		private class ShortenedCaption
+		{
+			public readonly Rectangle Bounds;
+			public readonly string    FullCaption;
+
+			public ShortenedCaption (Rectangle bounds, string fullCaption)
+			{
+				Bounds      = bounds;
+				FullCaption = fullCaption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shortened caption at the given client position, or null.
+		/// </summary>
+		private ShortenedCaption FindShortenedCaption (Point pt)
+		{
+			foreach (ShortenedCaption shortened in m_ShortenedCaptions)
+			{
+				if (shortened.Bounds.Contains (pt)) return shortened;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the tooltip up for the given caption; null removes it.
+		/// </summary>
+		private void SetHoveredCaption (ShortenedCaption shortened)
+		{
+			if (shortened == m_CaptionHovered) return;
+
+			// A repaint creates new objects for the same captions, so area and text decide
+			// whether the mouse is still over the same one.
+			if (shortened != null && m_CaptionHovered != null &&
+				shortened.Bounds == m_CaptionHovered.Bounds &&
+				shortened.FullCaption == m_CaptionHovered.FullCaption)
+				return;
+
+			// Clearing first closes an open tip, so the next one opens beside the mouse.
+			m_CaptionToolTip.SetToolTip (this, String.Empty);
+			if (shortened != null)
+				m_CaptionToolTip.SetToolTip (this, shortened.FullCaption);
+
+			m_CaptionHovered = shortened;
+		}
+
+
+		protected override void OnMouseMove (MouseEventArgs mea)
+		{
+			base.OnMouseMove (mea);
+			SetHoveredCaption (FindShortenedCaption (mea.Location));
+		}
+
+
+		protected override void OnMouseLeave (EventArgs ea)
+		{
+			base.OnMouseLeave (ea);
+			SetHoveredCaption (null);
+		}
+
+
 		protected override void OnResize (EventArgs ea)
 		{
 			// Notifies the sheet only for the dimension that actually changed.
@@ -148,6 +239,9 @@
 
 			// Clears the whole client area first, so cards skipped below leave only background.
 			gr.FillRectangle (m_BrshDataBack, ClientRectangle);
+
+			// The areas of shortened captions are collected anew with every paint.
+			m_ShortenedCaptions.Clear();
 			
 
 			CardInfoCollection cardinfos = m_Sheet.m_CardInfos;
@@ -318,6 +412,13 @@
 						caption = caption.Substring (0, captionlen);
 						if (wEllipsis > 0)
 							caption += m_Sheet.HeaderEllipsis;
+
+						// Remember the caption cell for the tooltip if the text was cut or
+						// replaced by a shorter caption.
+						if (caption != dataColumn.Caption)
+							m_ShortenedCaptions.Add (new ShortenedCaption (
+								new Rectangle (x, ycur, m_Sheet.m_CardsCalculatedCaptionWidth, dataHeight),
+								dataColumn.Caption));
 												
 						gr.DrawString (caption + m_Sheet.m_CardsCaptionSuffix, m_Sheet.DataFont, m_BrshDataText, 
 									   new Rectangle (x, ycur, m_Sheet.m_CardsCalculatedCaptionWidth, dataHeight));
